Adding to the bag quietly loses items. Any standard item added less than a second after the previous add is never sent, even when it is a different product, and the caller just gets no bag back. Merging bags behaves the same way when a second merge names another source session. Only a true repeat, meaning the same request for the same session within that second, should be ignored as it is today. A different add or merge must go through at once, and so must a quick retry after an attempt that brought back no bag.

The one-second check in the add path exists to stop a double tap from putting the same thing in the bag twice. What it actually measures is only the clock. It compares dateTimeProvider.Now with LastTimeAddToBagOccured and posts when at least 1000 ms have gone by or when no add has happened yet. Nothing in the condition looks at what is being added, so it cannot tell an impatient second tap from a shopper who quickly picks a second product.

With values: a caller adds item A at time 0 and item B at 800 ms. For B the elapsed time is 800, the comparison with 1000 fails, and the whole post is skipped. With no linked items in the request the method returns null. Nothing is thrown, so B is gone without any signal beyond the missing bag. The existing comment describes exactly this outcome, which tells me it is known behaviour, but it is still the wrong result for a shopper.

The merge method has the same flaw with its own timestamp, LastTimeMergeBagHappened. A merge from source "s1" at 0 followed by a merge from "s2" at 300 ms returns a completed task holding null, and the second bag is never merged. Two sources are two different jobs, so the second one should not be treated as a repeat of the first.

There is a second gap in the add path. The timestamp is set before the post, so a post that fails quickly still closes the door for the rest of the second. If A fails after 200 ms and the shopper taps again at 500 ms, the retry is dropped although the first attempt brought nothing back. The guard should protect against doubling something that worked or is still on its way, not against trying again.

Simply dropping the time check would fix the lost items but bring back the double tap. Waiting out the rest of the second before sending would keep B, but it would also send the second tap on A, only later, which is exactly what the check is meant to prevent. So I keep the window and add the missing half of the question: is this the same request as the last one?

For merges the request path already answers that. It contains the visitor id, the session id and the source session id, so comparing the string is enough. For adds the path is the same every time, so I put the body next to it: the list of items turned into JSON through JArray.FromObject. The file already imports Newtonsoft.Json.Linq, so no new dependency comes in. Comparing chosen properties of BagItem would be more brittle, because an option or quantity field I forget would make two different adds look alike.

Having the ids in the compared text brings a useful side effect. If the session changes between two taps, the same item for the new session is a different request and is sent. A guard that looked at the items alone would drop it, even though the new session's bag has never received it.

Adds and merges need the same two steps, so I put them in a small private nested class, RepeatedRequestGuard, with one instance for each. IsRepeat returns true only if the text equals the remembered one and the elapsed time is below RepeatWindowMilliseconds. SendAsync remembers the text, runs the call, and forgets the text again if no bag came back. The forgetting sits in a finally block, so it covers both a thrown exception and a null result, and the exception still reaches the caller.

The timestamps stay where they are on the client session and are still set before sending. Other code probably reads or clears them, and moving them would risk that for no gain. Subtracting the nullable timestamp from Now gives a nullable TimeSpan, and when that is null the comparison with the window is false, so the very first add goes out as it does now. The boundary holds too: at exactly 1000 ms, 1000 < 1000 is false and the request is sent, just as 1000 >= 1000 lets it through today.

Under the new lines the first example changes as wanted. A at 0 is posted and remembered; B at 800 ms has different JSON, is posted, and its bag is returned. A tapped again at 800 ms instead of B has the same text and only 800 ms elapsed, so it is dropped with null, unless the first attempt has already ended without a bag. The merges from "s1" and "s2" differ in the path, so both are sent, while "s1" twice within 300 ms still yields null the second time.

Remembering the text before the call matters, because a second tap usually arrives while the first post is still running. Forgetting needs care as well. If A is slow and B has been sent in the meantime, A's failure must not wipe B, so SendAsync only clears the text when it is still the one it stored. One narrow case stays open: an old failing A can clear the memory of a later identical A. That only lets one extra tap through, and I accept it.

Only the last request is remembered, so A, B, A within one second posts A twice. I think that is right, since going back to A after B is a deliberate act rather than a bounce, but it differs from today, when both B and the second A are dropped. The guards live on the service instance, which works because the program registers OrderService as a singleton for IOrderService, so all resolvers share the same memory.

Two details of the new flow deserve attention. The merge path is now built before the check, so a merge inside the window with no current session throws on reading the ids, as it already does outside the window, instead of returning null. Also, the item list is materialised once, so the body being compared is the body being sent. The request handler probably serialises the list in much the same way; it still has to be checked that BagItem carries no value that changes on every read, because that would make repeats look new.

Tests should drive a fake date provider and count the calls to the handler. They should pin that a different item at 800 ms is posted, that the same item at 800 ms is not, and that it is posted again at 1000 ms. For merges, they should cover a second source inside the window and the same source twice. Finally, an add that throws and one that returns null should each allow an identical retry at once, while a tap during a pending post should still be dropped.

@@ -2,7 +2,8 @@
  * Talks to the order API for the current visitor's session. A PUT keyed by a locally stored
  * visitor id creates or renews the session, and every bag, checkout and account path is then built
  * from that session's visitor and session ids. The client session is resolved lazily from the IoC
- * container. Timestamps kept on it throttle repeated adds and merges. The checkout and account
+ * container. Timestamps kept on it, together with the last request remembered here, keep the same
+ * add or merge from being sent twice in quick succession. The checkout and account
  * transfers await the latest session request before they read the ids, so GetSessionAsync should
  * run first.
  */
@@ -32,6 +33,10 @@
     {
         private const string ApiVersion = "v2";
         /// <summary>
+        /// Milliseconds within which an add or merge identical to the last one counts as a repeat.
+        /// </summary>
+        private const int RepeatWindowMilliseconds = 1000;
+        /// <summary>
         /// Counts failed session requests and drives the growing retry delay. It is reset only when
         /// a session exists after the sign-out that follows a failure.
         /// </summary>
@@ -43,6 +48,11 @@
         private int retrySessionRetryTimeIncrement;
         private readonly IDateTimeProvider dateTimeProvider;
         private readonly ITaskHelper taskHelper;
+        /// <summary>
+        /// Adds and merges each remember their own last request, so one never blocks the other.
+        /// </summary>
+        private readonly RepeatedRequestGuard addGuard = new RepeatedRequestGuard();
+        private readonly RepeatedRequestGuard mergeGuard = new RepeatedRequestGuard();
 
         private ClientSession _clientSession;
 
@@ -177,18 +187,20 @@
 
             if (standardItems?.Count() > 0)
             {
-                // Standard items are posted only if at least 1000 ms have passed since the last
-                // add. Items added 800 ms after the previous add are dropped, and the method
-                // returns the bag from any linked items, or null.
-                if (!clientSession.LastTimeAddToBagOccured.HasValue ||
-                    (dateTimeProvider.Now - clientSession.LastTimeAddToBagOccured.Value).TotalMilliseconds >= 1000
-                    )
-                {
-                    // The timestamp is set before the POST, so a failed post still starts the
-                    // one-second window.
+                // The list is built once, so the body that is compared is the body that is sent.
+                var itemsToPost = standardItems.ToList();
+                string url = clientSession.CurrentSession.VisitorId + "/" + clientSession.CurrentSession.SessionId + "/bag";
+                string request = url + "\n" + JArray.FromObject(itemsToPost).ToString();
+
+                // Only the same items for the same session within the window are dropped, and the
+                // method then returns the bag from any linked items, or null. Different items are
+                // posted however soon they follow.
+                if (!addGuard.IsRepeat(request, dateTimeProvider.Now - clientSession.LastTimeAddToBagOccured))
+                {
+                    // The timestamp is set before the POST, so the window starts with the sending.
                     clientSession.LastTimeAddToBagOccured = dateTimeProvider.Now;
-                    sessionBag = await apiRequestHandler.PostAsync<SessionBag, List<BagItem>>((clientSession.CurrentSession.VisitorId + "/" + clientSession.CurrentSession.SessionId + "/bag"),
-                          standardItems.ToList(), transform: (response) => response["Bag"], preProcessTasks: apiRequestHandler.BuildPreProcessTasks(null), withSessionData: true);
+                    sessionBag = await addGuard.SendAsync(request, () => apiRequestHandler.PostAsync<SessionBag, List<BagItem>>(url,
+                          itemsToPost, transform: (response) => response["Bag"], preProcessTasks: apiRequestHandler.BuildPreProcessTasks(null), withSessionData: true));
                 }
             }
 
@@ -265,25 +277,21 @@
 
         public Task<SessionBag> MergeItemsToBagAsync(string sourceSessionID)
         {
-            // Uses the same one-second throttle as adding items, with its own timestamp. A call
-            // inside the window gets a completed task whose result is null, without any request.
-            if (!clientSession.LastTimeMergeBagHappened.HasValue ||
-                (dateTimeProvider.Now - clientSession.LastTimeMergeBagHappened.Value)
-                .TotalMilliseconds >= 1000)
-            {
-                clientSession.LastTimeMergeBagHappened = dateTimeProvider.Now;
-
-                // The source session id is appended to the query string exactly as given.
-                return apiRequestHandler.PutAsync<SessionBag>((clientSession.CurrentSession.VisitorId + "/" +
-                    clientSession.CurrentSession.SessionId + "/" + "MergeShoppingBag?SourceWelvalinSessionId=" + sourceSessionID),
-                    transform: (response) => response["Bag"],
-                    withSessionData: true);
-            }
-            else
+            // The source session id is appended to the query string exactly as given.
+            string url = clientSession.CurrentSession.VisitorId + "/" +
+                clientSession.CurrentSession.SessionId + "/" + "MergeShoppingBag?SourceWelvalinSessionId=" + sourceSessionID;
+
+            // Uses the same window as adding items, with its own timestamp. A repeated merge of the
+            // same source gets a completed task whose result is null, without any request.
+            if (mergeGuard.IsRepeat(url, dateTimeProvider.Now - clientSession.LastTimeMergeBagHappened))
             {
                 return Task.FromResult<SessionBag>(null);
             }
 
+            clientSession.LastTimeMergeBagHappened = dateTimeProvider.Now;
+            return mergeGuard.SendAsync(url, () => apiRequestHandler.PutAsync<SessionBag>(url,
+                transform: (response) => response["Bag"],
+                withSessionData: true));
         }
 
         /// <summary>
@@ -307,5 +315,44 @@
             // unwrapped from a Bag field.
             return apiRequestHandler.PostAsync<SessionBag, CustomItemModel>((clientSession.CurrentSession.VisitorId + "/" + clientSession.CurrentSession.SessionId + "/" + "AddCustomItem"), customItemModel);
         }
+
+        /// <summary>
+        /// Tells a repeat of the last request of one kind from a request for something else.
+        /// </summary>
+        private class RepeatedRequestGuard
+        {
+            private string lastRequest;
+
+            /// <summary>
+            /// True only for the same request inside the window. A null sinceLast means that
+            /// nothing has been sent yet.
+            /// </summary>
+            public bool IsRepeat(string request, TimeSpan? sinceLast)
+            {
+                return request == lastRequest && sinceLast?.TotalMilliseconds < RepeatWindowMilliseconds;
+            }
+
+            /// <summary>
+            /// Remembers the request before sending it, so a second tap is caught while the first
+            /// call is still on its way.
+            /// </summary>
+            public async Task<SessionBag> SendAsync(string request, Func<Task<SessionBag>> send)
+            {
+                lastRequest = request;
+                SessionBag bag = null;
+                try
+                {
+                    bag = await send();
+                    return bag;
+                }
+                finally
+                {
+                    // When no bag came back, a retry must not count as a repeat. A different
+                    // request sent in the meantime stays remembered.
+                    if (bag == null && lastRequest == request)
+                        lastRequest = null;
+                }
+            }
+        }
     }
 }
